Every new case solution gets an en-US and an es-MX language row, but both are written from the same object with the same DisplayName. The Spanish row therefore carries the English text unless someone corrects it afterwards.

Callers of InsertCaseSolution should be able to give a separate display name per culture. A culture with no name, or a blank one, uses the main DisplayName. Naming a culture other than those two must fail before anything is saved. The short code still comes from the main DisplayName, the caller's object keeps that name, and existing calls behave as before.

InsertCaseSolutionLng writes two language rows from one CaseSolution object. It sets Param.Culture to en-US and calls the DAL, then sets it to es-MX and calls the DAL again. Nothing except Culture changes between the two calls, so whatever text the DAL takes from Param is identical in both rows. The language table has a slot for each culture, but the insert path has no way to fill the slots differently.

The cause is the shape of the input. InsertCaseSolution accepts a single CaseSolution, and that object carries one DisplayName. A caller who knows both the English and the Spanish wording has nowhere to put the second one. The DAL mapping probably reads DisplayName together with Culture and IDCaseSolution for the language row. That is an inference from how Param is used here, so I should check it against the mapping before relying on the feature.

Take a solution with DisplayName "Reset" whose Spanish wording is "Restablecer". Under the present lines the first DAL call sees en-US with "Reset" and the second sees es-MX with "Reset", so the Spanish wording is never passed on. Under the new lines the caller also passes a dictionary that maps "es-MX" to "Restablecer". The first call still sees en-US with "Reset", because the dictionary has no en-US entry, and the second sees es-MX with "Restablecer".

I add the names as a second argument on an overload of InsertCaseSolution and keep the one-argument method, which passes null. The Pop_6sPKYK page calls the one-argument form in two places, and those calls compile and behave as they do now. With null, GetDisplayName returns the main name for each culture, so both DAL calls receive the same Culture and DisplayName values in the same order as today.

A dictionary keyed by culture fits better than a single extra string for the Spanish name. Param.Culture already holds names such as en-US and es-MX, so the keys use values that this class already works with. A lone string parameter would also treat DisplayName as English by definition, and nothing in these lines says that it is. With the dictionary, a caller whose main name is Spanish can supply the en-US text instead. Another route would be a new property on CaseSolution, but that would widen a shared object for the sake of one insert.

The two culture names move into a static array, LngCultures. The row loop and the culture check both need the list, and two separate copies could drift apart. The order of the array matters, because the present code leaves the caller's object with es-MX in Culture after success. I keep es-MX last so that this stays true, and the comment in the loop still says so.

A missing culture is an ordinary case, but an unknown one is probably a mistake. If a caller passes "fr-FR", or "es" instead of "es-MX", ignoring the key would save the main name in the Spanish row without any sign that the translation was lost. CheckCultures therefore throws an ArgumentException that names the culture. Array.IndexOf compares the strings exactly, so "es-mx" is refused as well. That is strict, but the failure is visible and easy to correct.

The place of that check matters too. It runs at the start of the try block, before the loop that looks for a free code, so a bad key stops the call before any candidate is tried and before anything is saved. Because it sits inside the try, the failure goes through the same catch as other insert failures. The header comment describes that result as a plain Exception with a prefixed message, so callers have no new exception type to handle.

A null, empty or whitespace-only name falls back to the main one. A web form with an optional Spanish text box would naturally send an empty string when the user leaves it blank, and an empty language row would be worse than an untranslated one. The fallback is decided per culture, so a blank es-MX entry does not affect an en-US entry in the same dictionary. Names that are not blank are passed on exactly as given, without trimming.

Writing different names means setting Param.DisplayName before each DAL call, just as Param.Culture is set now. Without further care the caller would get the object back with the Spanish name in DisplayName. That would be a surprising side effect, because the present code never touches DisplayName in this method. I read the main name into MainName before the try and put it back in a finally block. The name is then restored after success, after a failed DAL call, and even if RollBackTransaction itself throws.

The short code needs no new logic. Each candidate is the first character of DisplayName plus a number, so "Reset" with 42 gives "R42". That loop runs before the language rows are written, while DisplayName still holds the main name, so the Spanish wording has no influence on the code. The rollback also stays as it is: if the second language row fails, the catch still rolls back when the mapper reports a started session and then rethrows. The header comment does need to mention the separate names.

Tests should pin down what reaches the DAL for each row. With "Reset" and an es-MX name of "Restablecer", the en-US row must carry "Reset", the es-MX row must carry "Restablecer", and Param.DisplayName must read "Reset" afterwards. The one-argument call and a blank es-MX entry should both give "Reset" in the two rows. A dictionary containing "fr-FR" should fail with that culture in the message and leave no case solution behind. A last test should force the es-MX insert to fail and confirm that DisplayName is restored in that case as well.

@@ -2,7 +2,8 @@
  * Business layer for case solutions that hands each request to a new CaseSolutionDAL wired to the
  * inherited mapper, so all calls share the base class's session. Inserts build a unique short code
  * by retrying random candidates against SelectCaseSolutionByCode. They then save the row and add
- * one language row each for en-US and es-MX; a failure in that last step rolls back the mapper
+ * one language row each for en-US and es-MX, with a separate display name per culture when the
+ * caller gives one; a failure in that last step rolls back the mapper
  * transaction when a session is open. Lookup and insert failures are rethrown as plain Exception
  * with a prefixed message.
  */
@@ -15,6 +16,9 @@
 {    
     public class CaseSolutionBLL : GenericBLL<CaseSolution, CaseSolutionDAL, int, CaseSolution>
     {
+        // Every case solution gets one language row per culture listed here, inserted in this order.
+        private static readonly string[] LngCultures = { "en-US", "es-MX" };
+
         public CaseSolutionBLL(LoginInfo li) : base(li) { }
 
 
@@ -60,6 +64,20 @@
 
 
         public int InsertCaseSolution(CaseSolution Param)
+        {
+            return InsertCaseSolution(Param, null);
+        }
+
+        /// <summary>
+        /// Inserts the case solution and gives each language row its own display name.
+        /// The short code is always built from Param.DisplayName.
+        /// </summary>
+        /// <param name="Param">Case solution to insert; its DisplayName is the main name.</param>
+        /// <param name="DisplayNames">
+        /// Display names by culture (en-US, es-MX). A culture that is missing or blank uses
+        /// Param.DisplayName, and any other culture makes the insert fail. Can be null.
+        /// </param>
+        public int InsertCaseSolution(CaseSolution Param, IDictionary<string, string> DisplayNames)
         {
             CaseSolutionDAL objDAL = new CaseSolutionDAL();
             CaseSolution objResult;
@@ -72,6 +90,9 @@
 
             try
             {
+                // Checked first, so that a wrong culture fails before anything is saved.
+                CheckCultures(DisplayNames);
+
                 do
                 {
                     // Each candidate is the first character of DisplayName plus a number from 0 to
@@ -93,7 +114,7 @@
                 // The new id is written back so that the language rows below reference the row
                 // just inserted.
                 Param.IDCaseSolution = IDCreated;
-                InsertCaseSolutionLng(Param);
+                InsertCaseSolutionLng(Param, DisplayNames);
                 return IDCreated;
             }
             catch (Exception e)
@@ -158,18 +179,48 @@
 
         }
 
-        private void InsertCaseSolutionLng(CaseSolution Param)
-        {
-            CaseSolutionDAL objDAL = new CaseSolutionDAL();
-            objDAL.Map = mapper;
-            try
-            {
-                // Param.Culture is overwritten twice, so after success the caller's object is left
-                // with es-MX.
-                Param.Culture = "en-US";
-                objDAL.InsertCaseSolutionLng(Param);
-                Param.Culture = "es-MX";
-                objDAL.InsertCaseSolutionLng(Param);
+        private void CheckCultures(IDictionary<string, string> DisplayNames)
+        {
+            if (DisplayNames == null)
+                return;
+
+            foreach (string Culture in DisplayNames.Keys)
+            {
+                if (Array.IndexOf(LngCultures, Culture) < 0)
+                    throw new ArgumentException("Culture not supported: " + Culture);
+            }
+        }
+
+        /// <summary>
+        /// Returns the display name given for the culture, or MainName when it is missing or blank.
+        /// </summary>
+        private string GetDisplayName(IDictionary<string, string> DisplayNames, string Culture, string MainName)
+        {
+            string LocalName;
+
+            if (DisplayNames != null
+                && DisplayNames.TryGetValue(Culture, out LocalName)
+                && !String.IsNullOrWhiteSpace(LocalName))
+                return LocalName;
+            else
+                return MainName;
+        }
+
+        private void InsertCaseSolutionLng(CaseSolution Param, IDictionary<string, string> DisplayNames)
+        {
+            string MainName = Param.DisplayName;
+            CaseSolutionDAL objDAL = new CaseSolutionDAL();
+            objDAL.Map = mapper;
+            try
+            {
+                // Param.Culture and Param.DisplayName are overwritten for each row. After success
+                // the caller's object is left with es-MX, the last culture in the list.
+                foreach (string Culture in LngCultures)
+                {
+                    Param.Culture = Culture;
+                    Param.DisplayName = GetDisplayName(DisplayNames, Culture, MainName);
+                    objDAL.InsertCaseSolutionLng(Param);
+                }
 
             }
             catch (Exception e)
@@ -181,6 +232,11 @@
                     mapper.RollBackTransaction();
                 throw e;
             }
+            finally
+            {
+                // The caller gets its object back with the main name, also after a failure.
+                Param.DisplayName = MainName;
+            }
 
         }
 
